When an experiment info query returns more than one record, loading takes the first and silently ignores the rest. A caller that expects exactly one record cannot tell a clean result from an ambiguous one, and may go on with the wrong experiment's info. Let the caller choose, ahead of time, an error to be returned when the result holds several records, just as it already chooses the error for an empty result. This must be opt-in: callers that do not ask for it keep getting the first record, and an empty result keeps giving the error it gives today.

RequireFirstExperimentInfo is a function object that receives a list of experiment info records and returns either a record or an exception wrapped in a result. Today it holds one exception, set in the constructor, and Invoke hands that exception and the list to Result.requireHead. The empty case is therefore covered, and everything else counts as success. The comment in Invoke says so openly: with two records the first comes back as Ok and the second is ignored.

That is fine when the caller only wants any matching record, but it hides a real difference when the caller expects the query to identify one experiment. The list arrives complete, so the information that there were several matches is at hand in Invoke and is simply dropped. Once the result has been reduced to a single record, nothing further along can recover it. The decision has to be made here or not at all.

I do not want to make several records an error for everyone. Existing data may well contain more than one match for a query, and files that load today would then stop loading. So the strict behaviour has to be asked for. The class already has a good pattern for this: the caller supplies the failure in advance and Invoke only decides whether it applies. I follow it with a second exception, multipleError, where null means that extra records are ignored as before. A boolean flag would be weaker, because I would still need an exception to return, and reusing error would report an ambiguous result as if nothing had been found.

I also consider a separate function object for the strict case. It would repeat the empty-list handling and leave two classes that differ by one condition, so a second constructor seems the better fit. The one-argument constructor stays and passes null on, which means that code constructing the object with a single error compiles unchanged and gets the same outcome. A function that builds the exception from the number of records is possible too, but it is more than this needs; a fixed exception matches how error works.

Some values make the difference concrete. Take a list of records A and B, with error set to E. At present Invoke gives Ok with A, and it still does when the object is built with E alone. Built with E and a second exception M, the same list gives Error with M. A list holding only A gives Ok with A in every case, because the condition is Count greater than 1, and an empty list gives Error with E whether or not M is supplied.

The order of the checks does not matter for correctness, since an empty list and a list of several records exclude each other. I put the new check first so that the requireHead call remains the single ordinary way out. Count is a property of List, so asking for it costs nothing and does not enumerate the records. It is only read when multipleError is present, so the default path does just one null check more than the work it does now.

The class is marked Serializable, so a new field deserves a moment's thought. I doubt that instances of it are ever stored, but marking the field with OptionalField is cheap and makes the answer safe: data written without the field can still be read, and the field is then null, which is precisely the old behaviour. That needs the System.Runtime.Serialization namespace. The file header and the class summary also describe only the empty-list failure, so both should mention the new choice.

A test should pin four cases: an empty list with both errors supplied returns the first of them, a single record with both supplied returns that record, two records with both supplied return the second error, and two records with only the first error supplied return the first record. The last one matters most, because it protects callers that never opt in. The loaders that want the strict result still have to pass the second error themselves, and which of them should do so is a separate decision.

@@ -1,12 +1,14 @@
 /*
  * Adapts .NET List values to F# functions for loading experiment data. One function object takes
- * the first experiment info record from a query result, or fails with an error it was given. The
+ * the first experiment info record from a query result, or fails with an error it was given. It can
+ * also be given an error to fail with when the result holds more than one record. The
  * other turns a list of measurement records into an F# list and hands it to a stored conversion
  * function that yields pairs of id and measurement.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
 using FsToolkit.ErrorHandling;
@@ -22,23 +24,44 @@
     {
         /// <summary>
         /// Holds the error to return when the list has no first element, so callers can pick the
-        /// failure ahead of time.
+        /// failure ahead of time. A second error can be given for a list with more than one element;
+        /// without it the extra elements are ignored.
         /// </summary>
         [Serializable]
         internal sealed class RequireFirstExperimentInfo : FSharpFunc<List<ExperimentInfoData>, FSharpResult<ExperimentInfoData, Exception>>
         {
             internal readonly Exception error;
 
+            /// <summary>
+            /// The error to return when the list has more than one element, or null to ignore the
+            /// extra elements. Serialized data without this field reads as null.
+            /// </summary>
+            [OptionalField]
+            internal readonly Exception multipleError;
+
             [DebuggerNonUserCode]
             internal RequireFirstExperimentInfo(Exception error)
+                : this(error, null)
+            {
+            }
+
+            [DebuggerNonUserCode]
+            internal RequireFirstExperimentInfo(Exception error, Exception multipleError)
             {
                 this.error = error;
+                this.multipleError = multipleError;
             }
 
             public override FSharpResult<ExperimentInfoData, Exception> Invoke(List<ExperimentInfoData> xs)
             {
-                // An empty list gives Error(error). A list of two records gives Ok with the first
-                // record, and the second is ignored.
+                // More than one record is a failure only when the caller supplied an error for it.
+                if (this.multipleError != null && xs.Count > 1)
+                {
+                    return FSharpResult<ExperimentInfoData, Exception>.NewError(this.multipleError);
+                }
+
+                // An empty list gives Error(error). Without multipleError, a list of two records gives
+                // Ok with the first record, and the second is ignored.
                 return Result.requireHead<Exception, IEnumerable<ExperimentInfoData>, ExperimentInfoData>(this.error, (IEnumerable<ExperimentInfoData>)xs);
             }
         }
